The exceptions for an unavailable service, a failed registry operation, a failed WMI operation and a failed agent method can carry only text. Code that throws one of them in response to another exception has to drop that exception, so its type and stack trace are lost. The method exception even says that an exception occurred, yet it cannot tell which one.

Let all four optionally carry the underlying exception, readable in the usual .NET way. Existing ways of creating them must keep the same messages, the same method name and the same accessibility, with no underlying exception.

The four exception types here have one gap in common: none of their ordinary constructors accepts another exception. `ServiceUnavailableException` takes a service name, `RegistryOperationException` and `WmiOperationException` take a message, and `MethodInvocationException` takes a method name with or without a message. Each of them ends in a base constructor that receives only a string, so `InnerException` is always null on an instance built this way.

That matters because these types mostly describe a failure that something else has detected. A registry or WMI failure probably reaches the throwing code as a framework exception with its own type, message and stack trace. The best that code can do today is copy the text into `message`, and everything else is gone. `MethodInvocationException` shows the gap most plainly, since its default message says that an exception occurred during the call but the object offers no place for that exception.

The standard home for a cause is `Exception.InnerException`, which `ToString()` prints and which handlers and logging tools already know how to walk. The base classes `Exception`, `InvalidOperationException` and `ApplicationException` all have a constructor that takes a message and an inner exception. I therefore only need to pass the cause through. A new property of our own would hold the same information where no general tool looks for it. `PowershellProvider` already throws `InternalMonitoringException` around an exception it holds, so wrapping a cause is a familiar pattern in this program.

I prefer additional constructors to an optional parameter on the existing ones. An optional parameter changes the compiled signature, so an assembly built against the public `RegistryOperationException(string)` or `WmiOperationException(string)` would fail to find it until it is rebuilt. Separate overloads leave those signatures in place. Each new overload also takes the accessibility of its neighbour: public for the registry and WMI types, internal for the service and method types. Who may create which exception is then the same as before.

Two of the types compose their own text, and I do not want that text written twice. For `ServiceUnavailableException` the constructor with a cause builds the message, and the constructor with only a name forwards to it with null. `MethodInvocationException` works the same way, so the default sentence stands in one place and `MethodName` is assigned in one place. Forwarding null is harmless, because the framework's base constructors treat a null inner exception as no inner exception. The registry and WMI constructors pass the message straight through, so chaining would gain nothing there.

Take a spooler service as an example. Today `new ServiceUnavailableException("Spooler")` has the message "Spooler is not currently available" and a null `InnerException`, and the new code gives exactly the same result for that call. With a `TimeoutException` as second argument, which does not compile today, the message is still "Spooler is not currently available", and `InnerException` is that same `TimeoutException` object. A null service name still gives a message that starts with " is not currently available".

For `MethodInvocationException`, the call with "Reboot" gives "An exception occured while attempting to execute the 'Reboot' method" and sets `MethodName` to "Reboot", both now and afterwards. If an `UnauthorizedAccessException` is passed along with "Reboot", the message and `MethodName` are the same and the cause is kept. I leave the spelling of "occured" alone, because someone may compare or search for that text and correcting it is a different task.

Overload resolution needs some care in this class. Once there is a constructor taking a string and an `Exception` beside the one taking two strings, a bare `null` as second argument fits both and does not compile. That is why the constructor with only a name casts its null to `Exception`. The same ambiguity would affect any code in the assembly that passes a literal null as the message. Such a call makes little sense, so there is probably none, but a build of the project will settle it. The overload with three arguments has no rival, so null needs no cast there.

The comment about deserialization moves with the assignment of `MethodName` into the constructor that takes all three values, and it is still correct: this change does nothing to restore `MethodName` after a binary round trip. I leave that alone because it would mean adding a value to the serialized data, which is a separate decision. The places that throw these exceptions also still have to pass the cause they caught. They live elsewhere and can adopt the new overloads one at a time.

A test should construct each of the four types with a cause and assert that `InnerException` is the same reference, not merely an equal type. It should also pin the full message of the service and method exceptions with and without a cause, and check `MethodName` through all four ways of constructing it from a name. Finally, the old constructors should be shown to leave `InnerException` null. The internal constructors can only be reached from a test that has access to the assembly's internals, which still has to be checked.

@@ -42,7 +42,19 @@
         /// The message is built by appending to the service name, so a null name yields a message
         /// starting with " is not currently available".
         /// </summary>
-        internal ServiceUnavailableException(string service) : base(service + " is not currently available")
+        internal ServiceUnavailableException(string service) : this(service, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Keeps the failure that revealed the outage as InnerException. The message is the same as
+        /// without a cause.
+        /// </summary>
+        /// <param name="service">Name of the service that is not available</param>
+        /// <param name="inner">Underlying failure, or null when there is none</param>
+        internal ServiceUnavailableException(string service, Exception inner)
+            : base(service + " is not currently available", inner)
         {
 
         }
@@ -62,6 +74,16 @@
         {
 
         }
+
+        /// <summary>
+        /// Keeps the failure that stopped the registry operation as InnerException.
+        /// </summary>
+        /// <param name="message">Description of the failed operation</param>
+        /// <param name="inner">Underlying failure, or null when there is none</param>
+        public RegistryOperationException(string message, Exception inner) : base(message, inner)
+        {
+
+        }
     }
 
     /// <summary>
@@ -71,6 +93,16 @@
     public class WmiOperationException : InvalidOperationException
     {
         public WmiOperationException(string message) : base(message)
+        {
+
+        }
+
+        /// <summary>
+        /// Keeps the failure that stopped the WMI operation as InnerException.
+        /// </summary>
+        /// <param name="message">Description of the failed operation</param>
+        /// <param name="inner">Underlying failure, or null when there is none</param>
+        public WmiOperationException(string message, Exception inner) : base(message, inner)
         {
 
         }
@@ -93,7 +125,17 @@
         /// "...execute the 'Reboot' method".
         /// </summary>
         internal MethodInvocationException(string methodName)
-            : this(methodName, "An exception occured while attempting to execute the '"+methodName + "' method")
+            : this(methodName, (Exception)null)
+        {
+
+        }
+
+        /// <summary>
+        /// Builds the same default message as without a cause and keeps the exception that the
+        /// message refers to as InnerException.
+        /// </summary>
+        internal MethodInvocationException(string methodName, Exception inner)
+            : this(methodName, "An exception occured while attempting to execute the '"+methodName + "' method", inner)
         {
 
         }
@@ -102,7 +144,17 @@
         /// MethodName is stored separately from the message so callers can read it without parsing
         /// text.
         /// </summary>
-        internal MethodInvocationException(string methodName, string message) : base(message)
+        internal MethodInvocationException(string methodName, string message)
+            : this(methodName, message, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Keeps the underlying failure as InnerException next to the method name and the message.
+        /// </summary>
+        internal MethodInvocationException(string methodName, string message, Exception inner)
+            : base(message, inner)
         {
             // The deserialization constructor does not restore this property, so after binary
             // round-tripping MethodName is null.
